The pieces of the bottom bar sit on top of each other. Fogg's health badge and its text lie over the middle of his portrait button. In the speech bubble, the additional funds line is laid over the speech, a long speech has only a fixed box, and the answer buttons hang below the bubble, towards the panel. On the bribe button the departure text runs across the caption.

Lay these pieces out so that each has its own space. The bubble should stand above the panel, contain its buttons and get taller when its contents need it, so that everything can be read and pressed.

The common cause is that most of these objects get a size and no position. `FoggButton` is sized to 100 by 100 and `Health` to 80 by 40, both children of the same 400 by 120 panel, and nothing says where in the panel either goes. A fresh `RectTransform` sits at the middle of its parent, and `Build.Ui` probably leaves it there, so the two share one centre.

With those numbers the portrait spans 150 to 250 across the panel and the badge 160 to 240, drawn later and so on top. `HealthText` takes the default label size of 200 by 30, which is wider than the badge and wider than the portrait. Images and texts catch the pointer by default, and the badge is a sibling of the button and not its child, so a press in the middle of the portrait probably never reaches `ClickFogg`. That makes this more than a cosmetic matter.

The bubble has the same trouble in more places. The speech fills the whole 320 by 140 box, while `AdditionalFundsText` is a plain label that nobody places, so it lands across the middle of the speech. Once the view switches it on, any speech long enough to reach the middle is drawn through it. Nothing lets the box follow the length of the text either.

The buttons go into `ExtraContents`, which is anchored to the bubble's bottom edge with its pivot at the top, so the row hangs 40 units below the box. The bubble itself only gets a size, so its pivot is presumably the centre. If the view simply parents it to `BubbleAnchor`, at the panel's top edge, the box reaches 70 below that edge and the row occupies 70 to 110 below it, right over the 120 high panel. The comment there says that bubbles hang above the panel, and the geometry does not deliver that.

For the panel I only need fixed places. The portrait goes 10 from the left edge and the badge starts at 120, so they span 10 to 110 and 120 to 200 and leave a gap of 10 between them. The health text fills its badge and is centred in it. I considered switching off the pointer on the badge instead, which would let presses through, but it would leave the number printed over Fogg's face, so separating the two is the better cure.

For the bubble, fixed places are not enough, because the funds line and the button row come and go and the speech varies. Reserving room for all three would leave holes in most bubbles. A vertical layout group skips inactive children, which matches how the prefab already starts with the funds and the extra contents switched off. The file already uses a layout group for the buttons, so this is the same tool one level up.

The column sits on the bubble itself, with a `ContentSizeFitter` that sets only the height. The width stays 320, and with a padding of 10 the rows are 300 wide. I keep 140 as a minimum through a `LayoutElement`, so a short remark gets the box height it has now, and any code that reads the size before the first layout pass still finds 140. The pivot moves to the bottom edge, so extra height goes upwards and never down into the panel.

Take a one-line speech with two plain buttons. The rows ask for 30 and 40, plus 5 between them and 20 of padding, which is 95, so the minimum of 140 holds and the speech, the only row that accepts spare height, gets 75. If the speech needs 160, the sum is 225 and the bubble becomes 225 high. Under the present lines both cases give the same 140 box with the row hanging underneath.

The spare height needs some care. A horizontal group that forces its children to expand also reports itself as flexible, and then the button row would take half of the surplus from the speech. I switch forced expansion off in both directions for that row and centre its contents. The buttons therefore keep their own 120 width where the group stretches them across the row today. Three of them would ask for 380 in a row of 300, and the group then shrinks them evenly to a little over 93 each, which stays inside the bubble.

Inside a layout group an `Image` without a sprite asks for no size, so each button prefab has to state what it wants. I give both a preferred size equal to the size they are already given, 120 by 40 and 120 by 60. The row is then as high as its highest button, where `ExtraContents` is fixed at 40 today, too low for a bribe button. With a one-line speech, the funds line and a bribe button, the column needs 150 and the bubble grows by 10.

The bribe button needs its own split. Its caption fills the 120 by 60 face and the departure label is 200 by 30 at the centre, so it covers the middle of the caption and sticks out 40 on each side. I give the caption the upper half and the departure the lower half, 30 each. If a departure text is ever empty the lower half stays blank, which I accept, since a caption that moves between buttons would look worse.

Some things must not shift. The view takes the bubble's first `Text` as its speech, so the speech stays the first child, which also puts it at the top of the column. Object names and the fields set on the views stay as they are. The enter and exit triggers gain a little: the gaps between buttons now lie over the bubble's own image, so the pointer no longer leaves the bubble on its way from one button to the next.

The new helpers go beside `Label` in the shared parts and the existing ones keep their behaviour, because other views probably lean on them. `GameScene` calls `Views.BottomNavView( gameViews )` and needs no change. I still have to check that `FoggPanelView` and `FoggSpeechBubbleView` do not set the bubble's position or size themselves, and that the show and hide animator does not drive its height. I also rely on layout groups controlling the size of their children when they are added at runtime, which is their default there.

A test should build the view, force a layout rebuild and compare rectangles. The portrait and the badge must not intersect. A bubble with a short speech should be 140 high, and one with a long speech taller, with its bottom edge in the same place. With the funds line and buttons active, the three rows should be disjoint and inside the bubble, and the two texts of a bribe button should not intersect. Those checks hold whatever the font measures, which exact heights for long text would not.

@@ -21,18 +21,21 @@
 			ViewParts.Place( panel, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2( 400f, 120f ) );
 			panel.AddComponent<CanvasGroup>();
 
+			// The portrait stands at the left of the panel with the health beside it, so the health takes none of its presses.
 			var foggButton = ViewParts.ButtonObj( "FoggButton", panel, null );
-			ViewParts.Size( foggButton.gameObject, 100f, 100f );
+			ViewParts.PlaceLeft( foggButton.gameObject, 10f, 100f, 100f );
 
 			var healthObj = Build.Ui( "Health", panel );
-			ViewParts.Size( healthObj, 80f, 40f );
+			ViewParts.PlaceLeft( healthObj, 120f, 80f, 40f );
 			var healthBackground = healthObj.AddComponent<Image>();
 			var healthText = ViewParts.Label( "HealthText", healthObj, "" );
+			ViewParts.Fill( healthText.gameObject );
+			healthText.alignment = TextAnchor.MiddleCenter;
 			var health = healthObj.AddComponent<BottomNavViewHealth>();
 			health.backgroundImage = healthBackground;
 			health.healthText = healthText;
 
-			// Bubbles hang above the panel.
+			// Bubbles stand on the panel's top edge and grow upwards from it.
 			var bubbleAnchor = Build.Ui( "BubbleAnchor", panel );
 			ViewParts.Place( bubbleAnchor, new Vector2( 0.5f, 1f ), new Vector2( 0.5f, 1f ), new Vector2( 0.5f, 0f ), Vector2.zero );
 
@@ -50,19 +53,26 @@
 		static class BottomNavParts {
 			public static FoggSpeechBubbleView SpeechBubblePrefab() {
 				var bubble = Build.Prefab( "FoggSpeechBubble", true );
-				ViewParts.Size( bubble, 320f, 140f );
+				// The bubble's bottom edge stays on the anchor; contents that need more than the least height raise its top.
+				const float minHeight = 140f;
+				var bottom = new Vector2( 0.5f, 0f );
+				ViewParts.Place( bubble, bottom, bottom, bottom, new Vector2( 320f, minHeight ) );
 				bubble.AddComponent<Image>();
 				var button = bubble.AddComponent<Button>();
 				Build.ShowHideAnimator( bubble );
+				ViewParts.Column( bubble, minHeight, 10, 5f );
 
 				// The speech text is the bubble's first Text, which the view takes as its speech.
+				// It also takes the height that the rows below it leave.
 				var speech = ViewParts.Label( "SpeechText", bubble, "" );
-				ViewParts.Fill( speech.gameObject );
+				speech.horizontalOverflow = HorizontalWrapMode.Wrap;
+				ViewParts.ColumnRow( speech.gameObject, 30f, true );
 				var funds = ViewParts.Label( "AdditionalFundsText", bubble, "" );
+				ViewParts.ColumnRow( funds.gameObject, 30f, false );
 				funds.gameObject.SetActive( false );
+				// The buttons are the last row, inside the bubble and as high as the highest of them.
 				var extraContents = Build.Ui( "ExtraContents", bubble );
-				ViewParts.Place( extraContents, Vector2.zero, new Vector2( 1f, 0f ), new Vector2( 0.5f, 1f ), new Vector2( 0f, 40f ) );
-				extraContents.AddComponent<HorizontalLayoutGroup>().spacing = 10f;
+				ViewParts.SideBySide( extraContents, 10f );
 				extraContents.SetActive( false );
 
 				var view = bubble.AddComponent<FoggSpeechBubbleView>();
@@ -83,7 +93,7 @@
 
 			static FoggSpeechBubbleButtonView ButtonPrefab() {
 				var obj = Build.Prefab( "FoggSpeechBubbleButton", true );
-				ViewParts.Size( obj, 120f, 40f );
+				ViewParts.LayoutSize( obj, 120f, 40f );
 				var button = ViewParts.ButtonOn( obj, "" );
 				var view = obj.AddComponent<FoggSpeechBubbleButtonView>();
 				view.text = obj.FindChildWithName( "Text" ).GetComponent<Text>();
@@ -93,12 +103,15 @@
 
 			static FoggSpeechBubbleBribeButtonView BribeButtonPrefab() {
 				var obj = Build.Prefab( "FoggSpeechBubbleBribeButton", true );
-				ViewParts.Size( obj, 120f, 60f );
+				ViewParts.LayoutSize( obj, 120f, 60f );
 				var button = ViewParts.ButtonOn( obj, "" );
 				var departure = ViewParts.Label( "DepartureText", obj, "" );
 				var view = obj.AddComponent<FoggSpeechBubbleBribeButtonView>();
 				view.text = obj.FindChildWithName( "Text" ).GetComponent<Text>();
 				view.departureText = departure;
+				// The caption has the upper half of the button, the departure the lower.
+				ViewParts.Band( view.text.gameObject, 0.5f, 1f );
+				ViewParts.Band( departure.gameObject, 0f, 0.5f );
 				button.onClick.AddListener( view.OnClickButton );
 				return view;
 			}
@@ -131,6 +144,54 @@
 				var rect = (RectTransform)obj.transform;
 				rect.sizeDelta = new Vector2( width, height );
 				return rect;
+			}
+
+			/// Of a fixed size, halfway up its parent, with its left edge x from the parent's.
+			public static RectTransform PlaceLeft( GameObject obj, float x, float width, float height ) {
+				var middleLeft = new Vector2( 0f, 0.5f );
+				var rect = Place( obj, middleLeft, middleLeft, middleLeft, new Vector2( width, height ) );
+				rect.anchoredPosition = new Vector2( x, 0f );
+				return rect;
+			}
+
+			/// As wide as its parent, between two parts of the parent's height (0 is the bottom, 1 the top).
+			public static RectTransform Band( GameObject obj, float bottom, float top ) {
+				return Place( obj, new Vector2( 0f, bottom ), new Vector2( 1f, top ), new Vector2( 0.5f, 0.5f ), Vector2.zero );
+			}
+
+			/// Stacks obj's active children from the top down and makes obj as high as they need, but at least minHeight.
+			public static void Column( GameObject obj, float minHeight, int padding, float spacing ) {
+				var group = obj.AddComponent<VerticalLayoutGroup>();
+				group.padding = new RectOffset( padding, padding, padding, padding );
+				group.spacing = spacing;
+				group.childForceExpandHeight = false;
+				obj.AddComponent<LayoutElement>().minHeight = minHeight;
+				obj.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			}
+
+			/// A child of a column: at least minHeight high, and given the column's spare height if it takes it.
+			public static void ColumnRow( GameObject obj, float minHeight, bool takesSpareHeight ) {
+				var element = obj.AddComponent<LayoutElement>();
+				element.minHeight = minHeight;
+				element.flexibleHeight = takesSpareHeight ? 1f : 0f;
+			}
+
+			/// Sets obj's children in a centred row, each at the size it asks for while they fit.
+			public static void SideBySide( GameObject obj, float spacing ) {
+				var group = obj.AddComponent<HorizontalLayoutGroup>();
+				group.spacing = spacing;
+				group.childAlignment = TextAnchor.MiddleCenter;
+				// Without this the row would count as stretchy and take spare height from its column.
+				group.childForceExpandHeight = false;
+				group.childForceExpandWidth = false;
+			}
+
+			/// The size of obj, which it also asks of a layout group that it is put in.
+			public static void LayoutSize( GameObject obj, float width, float height ) {
+				Size( obj, width, height );
+				var element = obj.AddComponent<LayoutElement>();
+				element.preferredWidth = width;
+				element.preferredHeight = height;
 			}
 
 			public static Text Label( string name, GameObject parent, string text, float width = 200f, float height = 30f ) {
